A download step measures how long it runs, but nothing outside the step can read that time. The measurement is also wrong when a step fails: if the step throws, the time from the previous run is kept. The root updater cannot tell whether a step completed, was skipped because the module was already present, or failed, and with which exception. It also has no per-step time estimate to show in the dialog. Each step should report how its last run ended and how long it took, and while it runs it should report a remaining-time estimate.

The base class already tracks timing. `BeforeRun` stores `startTime`, and `AfterRun` computes `elapsedTime` as the difference to `DateTime.Now`. `DoRunUnsafe` wraps `RunUnsafe` between the two. Both fields are private and have no accessor, so the measured time is never used. The comment inside `DoRunUnsafe` also admits a flaw. When `RunUnsafe` throws, `AfterRun` is never reached and `elapsedTime` keeps the value of the previous run. If someone exposed the time as it stands, a failed rerun would report the duration of an older, probably successful run.

The root updater already uses this base class to build overall progress. It adds `WeightedProgressStepCount` and `WeightedProgressStep` across all steps and hands each step the `Log` and `DeviceInfo`. The natural place for per-step outcome and timing is therefore the same base class. Then the updater can read it uniformly, without knowing about DSP, config or Nucleus parameter steps.

A step can end in three ways. Either it did its work, or it found nothing to download and called `Skip`, or it threw. `Skip` currently only logs the "already present" line and pushes `ProgressStep` to `ProgressStepCount`. After that, a skipped step looks exactly like a completed one. So I want a small nested enumeration of run states: not run, running, completed, skipped and failed. I also want a read-only property exposing the current state, and one exposing the exception of a failed run. I nest the enumeration in `DownloadStep` so it cannot collide with anything in the namespace. It also reads naturally as `DownloadStep.RunState` from the updater.

The core fix is in `DoRunUnsafe`. I wrap `RunUnsafe` in try/catch/finally. The catch records the exception and marks the state as failed, then rethrows with a bare `throw`. That way the caller sees the same exception with its original stack trace as today, and the error handling in the updater does not change. The finally calls `AfterRun`, so `elapsedTime` always belongs to the latest run, whether it succeeded or not. The misleading comment about `AfterRun` being skipped goes away, because it would now be false. I also update the comment in `Run` to say that the run state, and not only the times, depends on reaching `DoRunUnsafe`.

I considered catching inside `Run` instead. Several subclasses override `Run`: `MoskitoApplicationDownloader` and `MoskitoConfigDownloader` each call `DoRunUnsafe` from their own override, `NucleusParameterDownloader` also calls `DoRunUnsafe` itself, and `DspDownloader` calls `Skip` from its override. Putting the bookkeeping in `DoRunUnsafe`, `BeforeRun`, `AfterRun` and `Skip` covers every path these subclasses use. Putting it in the base `Run` would be bypassed by every override.

`BeforeRun` now resets the per-run data. It sets `startTime`, zeroes `elapsedTime`, clears the recorded failure, sets the state to running and raises a private running flag. `AfterRun` computes `elapsedTime` as before and clears the flag. It promotes the state to completed only if it is still running. That way a failure recorded by the catch, or a skip recorded during the run, is not overwritten. Because `BeforeRun` and `AfterRun` are protected, a subclass might call them directly. The promotion rule keeps that path consistent too.

I keep a separate running flag instead of relying on the state value alone because of `Skip`. `Skip` is probably called from inside `RunUnsafe` in some steps, and from an overridden `Run` outside any `DoRunUnsafe` in others. When it is called inside a run, the state becomes skipped while the run is still going. If timing depended only on the state being running, `ElapsedTime` would then report the zero written by `BeforeRun` until the run returns. With the flag, the live elapsed time keeps ticking, and the skipped state is kept when `AfterRun` runs.

When `Skip` is called outside a run, nothing has started the timing, so `startTime` and `elapsedTime` still hold an older run's values. In that case `Skip` records an empty run: the start time is now, the elapsed time is zero and there is no failure. Then it marks the state as skipped. The existing log line and the jump of `ProgressStep` to `ProgressStepCount` stay exactly as they are, and in the same order.

The new public surface is read-only: `State`, `Failure`, `StartTime`, `ElapsedTime` and `EstimatedTimeRemaining`. While the flag is set, `ElapsedTime` returns the live difference between now and `startTime`; otherwise it returns the stored `elapsedTime`. `StartTime` is only meaningful once the state has left not-run, and its comment says so. I do not add setters, because these values describe what happened and only the base class should write them.

The estimate extrapolates linearly. Time per progress step so far, multiplied by the steps remaining, gives the time left. It returns null when the step is not running, when `ProgressStep` is zero or below, or when `ProgressStepCount` is zero or below. Without those guards the division would be by zero, and an estimate taken before any progress would be meaningless. The `ProgressStep` setter clamps the value between 0 and `ProgressStepCount`, so the remaining step count can never be negative. I do the arithmetic on ticks in double precision and convert back with `TimeSpan.FromTicks`, which avoids relying on newer `TimeSpan` arithmetic operators. For example, with `ProgressStepCount` 100, `ProgressStep` 25 and 30 seconds elapsed, 75 steps remain and the estimate is 30 × 75 / 25 = 90 seconds. At step 100 it is zero. At step 0 it is null.

Here is a failure example. Under the present lines, suppose a step first completes in 40 seconds and a rerun then throws after 5 seconds. The private `elapsedTime` stays at 40 seconds, and the failure leaves no trace in the step. Under the new lines, `ElapsedTime` is 5 seconds, `State` is failed, `Failure` holds the thrown exception, and the caller still receives that same exception. Here is a skip example. For a step whose `Run` override calls `Skip` without `DoRunUnsafe`, `State` becomes skipped, `ElapsedTime` is zero and `ProgressStep` equals `ProgressStepCount`, as today.

Nothing that callers rely on changes. `Add`, `Log`, `DeviceInfo`, the weighted progress properties, `Run`, `DoRunUnsafe` and `Skip` keep their signatures. Exceptions still propagate unchanged. Progress is not reset between runs, because the `Run` comment leaves such resets to the subclasses, and I do not want to alter progress reporting. The progress loop and any existing code in the updater keep working as before. Showing the new information in the dialog is left to the updater.

Tests should pin down these cases. A step whose `RunUnsafe` returns normally ends completed, with a non-negative elapsed time and a null failure. A step that throws ends failed and exposes the same exception instance the caller catches. It also has an elapsed time from this run, not from an earlier one, and the rethrow does not wrap the exception. A step that calls `Skip` inside `RunUnsafe` ends skipped, and its elapsed time keeps growing until it returns. A `Skip` outside any run also yields skipped, with zero elapsed time. A rerun after a failure clears the old failure. `EstimatedTimeRemaining` is null before the first progress step and after the run. In between it follows the linear formula, for example 90 seconds at step 25 of 100 after 30 seconds.

@@ -10,11 +10,27 @@
     /// <summary>
     /// Base for one stage of an upgrade. The root updater reads ProgressStepCount and ProgressStep
     /// to build overall progress, and each count is scaled by ProgressWeight.
+    /// Each step also records how its most recent run ended and how long it took.
     /// </summary>
     public abstract class DownloadStep
     {
+        /// <summary>
+        /// Outcome of the most recent call to Run.
+        /// </summary>
+        public enum RunState
+        {
+            NotRun,     // Run has not been called yet
+            Running,    // Run has been called and has not returned yet
+            Completed,  // Run returned normally and did its work
+            Skipped,    // There was nothing to download for this step
+            Failed      // Run threw an exception
+        }
+
         private DateTime startTime;         // Time when Run was called
-        private TimeSpan elapsedTime;       // Time elapsed from when Run was called to when it returned
+        private TimeSpan elapsedTime;       // Time elapsed from when Run was called to when it returned or threw
+        private bool _running;              // True between BeforeRun and AfterRun
+        private RunState _state = RunState.NotRun;  // Outcome of the most recent run
+        private Exception _failure;                 // Exception thrown by the most recent run, if any
 
         // We need to keep simple variabels for these, since we could not set progress steps
         // in the base class otherwise, one of the problems of having the progress step loop in
@@ -98,6 +114,65 @@
             set { deviceInfo = value; }
         }
 
+        /// <summary>
+        /// How the most recent run ended, or Running while it is still in progress.
+        /// </summary>
+        public RunState State
+        {
+            get { return _state; }
+        }
+
+        /// <summary>
+        /// The exception that made the most recent run fail, or null if it did not fail.
+        /// </summary>
+        public Exception Failure
+        {
+            get { return _failure; }
+        }
+
+        /// <summary>
+        /// Time when the most recent run started. Only meaningful once State is not NotRun.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get { return startTime; }
+        }
+
+        /// <summary>
+        /// Time spent in the most recent run. While the step is running this is the
+        /// time spent so far, otherwise the time from start until Run returned or threw.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                if (_running)
+                {
+                    return DateTime.Now.Subtract(startTime);
+                }
+                return elapsedTime;
+            }
+        }
+
+        /// <summary>
+        /// Rough estimate of the time left in this step, extrapolated from the time spent
+        /// so far and the progress reached. Null when the step is not running or has not
+        /// reported any progress yet.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                if (!_running || ProgressStep <= 0 || ProgressStepCount <= 0)
+                {
+                    return null;
+                }
+                long elapsedTicks = ElapsedTime.Ticks;
+                int remainingSteps = ProgressStepCount - ProgressStep;
+                return TimeSpan.FromTicks((long)(elapsedTicks * (double)remainingSteps / ProgressStep));
+            }
+        }
+
         // Assert that the code is wrapped well by all contexts it is called in,
         // since we use AfterRun and BeforeRun, and have to be sure that
         // none were missed, since elapsedTime and startTime would then be 
@@ -108,27 +183,50 @@
         public virtual void Run()
         {
             // Overrides that do extra setup should still end up here, so that the start and
-            // elapsed times are set on every run.
+            // elapsed times and the run state are set on every run.
             DoRunUnsafe();
         }
 
         protected void DoRunUnsafe()
         {
             BeforeRun();
-            // If RunUnsafe throws, AfterRun is skipped and elapsedTime keeps the value from the
-            // previous run.
-            RunUnsafe();
-            AfterRun();
+            try
+            {
+                RunUnsafe();
+            }
+            catch (Exception ex)
+            {
+                // The failure is recorded for the root updater, but still passed on unchanged
+                // to the caller.
+                _failure = ex;
+                _state = RunState.Failed;
+                throw;
+            }
+            finally
+            {
+                // Runs on failure too, so elapsedTime always belongs to the latest run.
+                AfterRun();
+            }
         }
 
         protected void BeforeRun()
         {
             startTime = DateTime.Now;
+            elapsedTime = TimeSpan.Zero;
+            _failure = null;
+            _state = RunState.Running;
+            _running = true;
         }
 
         protected void AfterRun()
         {
             elapsedTime = DateTime.Now.Subtract(startTime);
+            _running = false;
+            // A failure or skip recorded during the run is kept as it is.
+            if (_state == RunState.Running)
+            {
+                _state = RunState.Completed;
+            }
         }
 
         // Performs the actions that shall be performed when there is no file to
@@ -140,6 +238,16 @@
             // Marks the stage as complete so the overall progress still reaches its end when the
             // stage is skipped.
             ProgressStep = ProgressStepCount;
+            // Skip may be called from an overridden Run without going through DoRunUnsafe,
+            // in which case no timing was started; record an empty run so that an
+            // earlier run's timing is not reported for this one.
+            if (!_running)
+            {
+                startTime = DateTime.Now;
+                elapsedTime = TimeSpan.Zero;
+                _failure = null;
+            }
+            _state = RunState.Skipped;
         }
     }
 }
